On the clone-start request, each of the five optional booleans (change-log, ignore-locks, ignore-streams, no-snap, space-reserve) can contradict its Specified flag. With the flag raised by hand and no value, the request carries an empty nil element instead of omitting it. With the flag lowered by hand, the option still reads true or false but is never sent.

An option and its flag should always agree. Raising a flag without a value should have no effect, and lowering one should leave the option null. The flags must keep their names and stay assignable, and requests built through the options alone must not change.

The header comment makes a plain promise about the five bool? options: null omits the element, while true or false writes it. I want that to hold for every state a CloneStart object can reach. Today it holds only as long as nobody touches the Specified members, and nothing in the class prevents that, because ChangeLogSpecified and its four companions are public fields.

The cause is duplicated state. Whether change-log has a value is already recorded in ChangeLogField, since it is a bool?. The setter of ChangeLog then records the same fact a second time with ChangeLogSpecified = value != null. That copy is right at the moment the setter runs, and it goes stale as soon as someone assigns the flag directly. The comment in the NoSnap setter even says so: assigning the flag by hand can put it out of step, and going through the setter keeps the two in agreement.

The first bad state is a raised flag with no value. Take a fresh object and set only ChangeLogSpecified = true. Under the present lines ChangeLogField stays null while the flag is true. XmlSerializer consults the flag, decides the member must be written, and finds a nullable value type with nothing in it. For such a member it emits a change-log element marked xsi:nil="true". That is neither true nor false nor omitted, and it contradicts the header. I have not checked how the filer treats it, but a request should not contain it.

The second bad state is the reverse. Set NoSnap = true and then NoSnapSpecified = false. Now NoSnap still reads true, yet the serializer skips the element, so the filer is never told. Anyone who inspects the object before sending it sees an option that the request does not carry. This is the quieter of the two, because the XML is well formed and only the object is misleading.

The direct remedy is to stop storing the fact twice. Each Specified member becomes a property whose getter returns whether the option's backing field is non-null, and the option's setter shrinks to a plain assignment. With one source of truth there is no order of assignments that leaves the pair in disagreement. XmlSerializer accepts a property for the Specified convention just as it accepts a field, and the XmlIgnore attribute stays on it so that it is not written as an element itself.

The flags need a setter, though. They are assignable today, and callers may well write to them, so a getter alone would break source that compiles now. The setter for false has an obvious meaning: the caller wants the element omitted, and null is how this class expresses omission. So lowering the flag sets the backing field to null. The element is left out exactly as it is today, and the option now reads back as null, which is the truth.

The setter for true is less obvious, because there may be no value to go with it. I considered throwing, but that would be wrong here. When XmlSerializer reads an element guarded by a Specified member, it raises the flag itself, and it may do so before it has assigned the value. An exception there would make a perfectly good document unreadable. Inventing a value of false would be worse, since it would send an option the caller never chose. Ignoring the assignment is the safe answer: once the value arrives, the flag reads true by itself.

A milder alternative is to keep a separate stored flag and have the getter return true only when both the flag and the value are set. That removes the nil element, but it leaves the second problem untouched: NoSnap could still read true while being withheld. It also keeps two pieces of state per option where one is enough. I prefer the version in which the disagreement cannot be expressed at all.

That choice has one consequence worth stating openly. If a caller sets IgnoreLocks = true, lowers IgnoreLocksSpecified and later raises it again, today the element comes back, because the value survived in the backing field. With the derived flag, lowering it discards the value, so raising it again does nothing and the option has to be assigned anew. I accept that, because the task asks for a lowered flag to leave the option null, and a remembered but hidden value is precisely the contradiction being removed.

Going back to the examples with the new lines: a fresh object with ChangeLogSpecified = true keeps ChangeLogField null, the flag reads false, and no change-log element is written. NoSnap = true followed by NoSnapSpecified = false gives a NoSnap of null and a flag of false, again with no element. The ordinary path is untouched: SpaceReserve = false leaves the flag true and writes a space-reserve element containing false, since false is a value and only null counts as absent.

Redundant but harmless code also keeps working. Setting IgnoreStreams = true and then IgnoreStreamsSpecified = true ends with both true, and so does the opposite order, because raising the flag first is ignored and the value settles it. Lowering the flag first and assigning the value afterwards also ends with the element written, as it does now, since the present option setter overwrites the flag anyway.

Turning a public field into a property is source compatible for reads and assignments, but not in every respect. An assembly compiled against the field has to be rebuilt, and code that passes the flag by ref or looks it up by reflection as a field would need attention. I think such uses are unlikely for a serialization flag, but a search of the rest of the program for the five names should confirm it.

Three comments have to move with the code. The header should say that the flags are computed and that lowering one clears its option. The ChangeLog example speaks of setting the flag, which no longer happens in that setter, so it should describe what the flag reads as. The NoSnap remark warns about a mismatch that can no longer occur, so it should state the new guarantee. I also want a short note beside the first flag setter explaining why true is ignored, because that branch looks like an oversight otherwise.

A test should go through all five options, since the same lines are repeated for each and a slip such as testing the wrong backing field would compile happily. For each one it should serialize the request with null, true and false, then with only the flag raised, and then with a value whose flag is lowered, checking both the XML and what the option reads back. A round trip through XmlSerializer with an option present should pin down that reading still works while the serializer raises the flag itself.

@@ -4,7 +4,8 @@
  * destination-path, ignore-locks, ignore-streams, snapshot-name, source-path and space-reserve
  * with CloneCreate, adds change-log and no-snap flags, and has no volume member. Only SourcePath
  * is marked Validate.Required. Each of its five bool? options follows the Specified pattern, so
- * null omits the element, while true or false writes it.
+ * null omits the element, while true or false writes it. The Specified members hold no state of
+ * their own: each is computed from its option, and setting one to false sets that option to null.
  */
 namespace GaldaLor.Ontapi.Filer.Clone820;
 
@@ -45,18 +46,25 @@
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("change-log")]
     public bool? ChangeLog {
+        // Example: after ChangeLog = true, ChangeLogSpecified reads true, so a change-log element
+        // containing true is written; after a later ChangeLog = null it reads false again.
         get => this.ChangeLogField;
-        set {
-            this.ChangeLogField = value;
-            // Example: ChangeLog = true sets ChangeLogSpecified to true, so a change-log element
-            // containing true is written; a later ChangeLog = null clears the flag again.
-            this.ChangeLogSpecified = value != null;
-        }
+        set => this.ChangeLogField = value;
     }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool ChangeLogSpecified;
+    public bool ChangeLogSpecified {
+        get => this.ChangeLogField != null;
+        set {
+            // XmlSerializer raises this flag itself when it reads the element, possibly before the
+            // value is known, so true is ignored here rather than refused. The same goes for the
+            // other Specified members.
+            if (!value) {
+                this.ChangeLogField = null;
+            }
+        }
+    }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("destination-path")]
@@ -69,45 +77,57 @@
     [global::System.Xml.Serialization.XmlElementAttribute("ignore-locks")]
     public bool? IgnoreLocks {
         get => this.IgnoreLocksField;
-        set {
-            this.IgnoreLocksField = value;
-            this.IgnoreLocksSpecified = value != null;
-        }
+        set => this.IgnoreLocksField = value;
     }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool IgnoreLocksSpecified;
+    public bool IgnoreLocksSpecified {
+        get => this.IgnoreLocksField != null;
+        set {
+            if (!value) {
+                this.IgnoreLocksField = null;
+            }
+        }
+    }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("ignore-streams")]
     public bool? IgnoreStreams {
         get => this.IgnoreStreamsField;
+        set => this.IgnoreStreamsField = value;
+    }
+
+    /// <remarks/>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool IgnoreStreamsSpecified {
+        get => this.IgnoreStreamsField != null;
         set {
-            this.IgnoreStreamsField = value;
-            this.IgnoreStreamsSpecified = value != null;
+            if (!value) {
+                this.IgnoreStreamsField = null;
+            }
         }
     }
 
     /// <remarks/>
-    [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool IgnoreStreamsSpecified;
-
-    /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("no-snap")]
     public bool? NoSnap {
+        // NoSnapSpecified is computed from this value, so the two agree whichever of them is
+        // assigned.
         get => this.NoSnapField;
-        set {
-            this.NoSnapField = value;
-            // NoSnapSpecified is a public field, so assigning it by hand can put it out of step
-            // with NoSnap; going through this setter keeps the two in agreement.
-            this.NoSnapSpecified = value != null;
-        }
+        set => this.NoSnapField = value;
     }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool NoSnapSpecified;
+    public bool NoSnapSpecified {
+        get => this.NoSnapField != null;
+        set {
+            if (!value) {
+                this.NoSnapField = null;
+            }
+        }
+    }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlElementAttribute("snapshot-name")]
@@ -130,13 +150,17 @@
     [global::System.Xml.Serialization.XmlElementAttribute("space-reserve")]
     public bool? SpaceReserve {
         get => this.SpaceReserveField;
-        set {
-            this.SpaceReserveField = value;
-            this.SpaceReserveSpecified = value != null;
-        }
+        set => this.SpaceReserveField = value;
     }
 
     /// <remarks/>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool SpaceReserveSpecified;
+    public bool SpaceReserveSpecified {
+        get => this.SpaceReserveField != null;
+        set {
+            if (!value) {
+                this.SpaceReserveField = null;
+            }
+        }
+    }
 }
